When Windows refuses to delete a scheduled task, or the configured admin group SID is invalid or cannot be mapped to a group, the operation throws at the caller. Both cases should come back as failed results that state the cause, so that callers can report them like any other failure.

Both operations promise a Result, but each has one call whose exceptions go straight through. In the removal path, `DeleteTask(taskName, false)` is only quiet about a task that does not exist; any other error leaves the `using` block as an exception and faults the returned task. In the group path, `GetIpPbxServiceGroup` throws on a SID that is malformed or that maps to no account, with the same effect. The check for a blank group name never gets a chance to turn that into a failure, because it only runs once the helper has returned.

Take a task name "Sync" that the current user may not delete. At present the await throws, probably an access-denied exception, and a caller that only looks at `IsFailed` never gets to look. With the change the caller receives a failed Result reading "Removing scheduled task Sync failed with: " followed by the exception message. Likewise a registry value of "S-1-bogus" faults the task now, and afterwards gives a failed `Result<AddToGroupResult>` that names the SID and the cause. The SID belongs in the text because a wrong setting is the likeliest reason for this failure.

I keep each `try` around the single call that fails, not around the whole lambda. That way the message can say which step went wrong, and an unrelated programming error is not reported as a deletion problem. I catch `Exception` because the deletion can fail with several exception types, and a malformed SID and an unmapped one probably raise different ones too. The removal failure is also logged as an error, since the only log line there is the success message, which must not be written when deletion fails. Failing to connect to the scheduler at all happens in the `using` line and is a separate matter that I leave alone.

The quiet cases have to stay as they are: removing a missing task still returns Ok, and an empty SID still ends in the blank-name failure. The command line and the desktop application both use this adapter, so any code there that relies on catching these exceptions still has to be checked. Tests should pin down that a malformed SID gives a failed result and no exception, and that removing an absent task twice succeeds both times. The two comments that describe a faulted task in these two operations become false and need new wording.

@@ -115,9 +115,17 @@
                 using (var taskService = new Microsoft.Win32.TaskScheduler.TaskService())
                 {
                     // Passing false asks the library not to throw when no task of that name
-                    // exists, so removing twice still returns Ok. Other errors are not caught and
-                    // fault the returned task.
-                    taskService.RootFolder.DeleteTask(taskName, false);
+                    // exists, so removing twice still returns Ok. Any other deletion error is
+                    // returned as a failed Result.
+                    try
+                    {
+                        taskService.RootFolder.DeleteTask(taskName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Removing scheduled task {taskName} failed with: {errorMessage}", taskName, ex.Message);
+                        return Result.Fail($"Removing scheduled task {taskName} failed with: " + ex.Message);
+                    }
 
                     logger.Verbose("Task {taskName} removed", taskName);
                 }
@@ -208,8 +216,17 @@
                 }
                 
                 // An empty value gives an empty name and the failure below. An invalid or
-                // unmappable SID throws inside the helper and faults the returned task.
-                var ipPbxServiceGroup = userCreationHelper.GetIpPbxServiceGroup(adminGroupSidResult.Value);
+                // unmappable SID throws inside the helper and is returned as a failed Result.
+                string ipPbxServiceGroup;
+                try
+                {
+                    ipPbxServiceGroup = userCreationHelper.GetIpPbxServiceGroup(adminGroupSidResult.Value);
+                }
+                catch (Exception ex)
+                {
+                    return Result.Fail<AddToGroupResult>(
+                        $"Resolving IpPbx services group with SID {adminGroupSidResult.Value} failed with: " + ex.Message);
+                }
                 logger.Verbose("IpPbxService group is: {servicesGroup}", ipPbxServiceGroup);
                 if (string.IsNullOrWhiteSpace(ipPbxServiceGroup))
                 {
